When no factory or no question service can be obtained at start-up, QuestionInfoManager fails with a bare NullReferenceException. If the service is the missing piece, that only happens later, inside whichever query or update runs first. Either case should stop the class from initializing, with an error that says which piece is missing and, for the service, which factory failed to supply it. Normal start-up must stay unchanged.

The class gets its collaborators through two static field initializers. The first stores whatever Factory.CommonFactory.CreateFactory returns, and the second immediately calls CreateQuestionInfoService on it. Neither result is checked. The comment above the first field covers CreateFactory throwing, but not either call coming back empty. That is a setup fault rather than bad input, and this class is the first place that can recognise it, because it is where the two results are stored.

The two cases fail differently today. If CreateFactory returns null, the second initializer dereferences it, and the caller gets a TypeInitializationException whose inner exception is a NullReferenceException with nothing about factories in it. If the factory is fine but CreateQuestionInfoService returns null, initialization succeeds and the null sits in questionInfoService. A call such as GetQuestionInfoBySortedAndOrder then throws NullReferenceException from its forwarding line, which looks like a problem with that query or its arguments.

I want both cases caught where the value is obtained, so each initializer goes through a small private helper that throws InvalidOperationException on null. With a null factory, the inner exception now says that CreateFactory returned no factory. With a factory of type Demo.EmptyFactory that returns null, it says that Demo.EmptyFactory returned no IQuestionInfoService. The runtime type matters because the field is declared only as Factory.IFactory, so the name shows which implementation was actually picked. Checking inside each forwarding method would repeat the same test everywhere and still report the fault late. Creating the service on demand would allow a retry, but it would also change when the shared instance is built and bring in locking, which clearer errors do not need.

One difference is visible to callers: with a null service, the first use now raises TypeInitializationException instead of NullReferenceException, and every later use does the same, just as already happens when CreateFactory throws. Code that catches NullReferenceException around these calls is improbable, but worth a quick search. Exceptions thrown by either creation call pass through the helpers untouched, since they already arrive as the inner exception with their own message, and wrapping them would only bury the cause one level deeper. The field order still matters, because the service initializer passes the factory field to its helper, so that warning stays and the comments gain the null cases.

Tests should pin down three things: a working factory still yields a service that receives the forwarded calls; a null factory gives an inner InvalidOperationException that mentions CreateFactory; and a null service gives one that contains the factory's type name. Since static initialization runs once per application domain, each failing case probably needs its own domain or process, along with some way to steer what CreateFactory returns, which still has to be checked.

@@ -12,14 +12,15 @@
         #region QuestionInfoService接口
         /// <summary>
         /// Has to stay above questionInfoService: static initializers run top to bottom and that
-        /// field's initializer reads this one. If CreateFactory throws, the class fails
-        /// initialization and each later use throws TypeInitializationException.
+        /// field's initializer reads this one. If CreateFactory throws or returns null, the class
+        /// fails initialization and each later use throws TypeInitializationException.
         /// </summary>
-        private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
+        private static Factory.IFactory factory = ObtainFactory();
         /// <summary>
-        /// One shared instance for every method and thread.
+        /// One shared instance for every method and thread. Never null: a factory that supplies no
+        /// service fails initialization in the same way.
         /// </summary>
-        private static IDAL.IQuestionInfoService questionInfoService = factory.CreateQuestionInfoService();
+        private static IDAL.IQuestionInfoService questionInfoService = ObtainService(factory);
         #endregion QuestionInfoService接口
         #region AddQuestionInfo
 		public static Model.QuestionInfo AddQuestionInfo(Model.QuestionInfo questionInfo) { 
@@ -167,5 +168,28 @@
 			return questionInfoService.GetQuestionInfoBySortedAndOrder(questionInfoFields,sortOrderEnum);  
 		}	
 		#endregion GetModelList
+        #region Initialization
+		/// <summary>
+		/// Runs during static initialization; the exception reaches callers as the inner exception
+		/// of TypeInitializationException.
+		/// </summary>
+		private static Factory.IFactory ObtainFactory() {
+			Factory.IFactory created = Factory.CommonFactory.CreateFactory();
+			if (created == null) {
+				throw new System.InvalidOperationException("QuestionInfoManager cannot start: Factory.CommonFactory.CreateFactory returned no factory.");
+			}
+			return created;
+		}
+		/// <summary>
+		/// Names the concrete factory in the error, since the field only shows the interface.
+		/// </summary>
+		private static IDAL.IQuestionInfoService ObtainService(Factory.IFactory source) {
+			IDAL.IQuestionInfoService created = source.CreateQuestionInfoService();
+			if (created == null) {
+				throw new System.InvalidOperationException("QuestionInfoManager cannot start: factory " + source.GetType().FullName + " returned no IQuestionInfoService.");
+			}
+			return created;
+		}
+        #endregion Initialization
 	} 
 }
